An enchantment, once shown, never goes away. The show clip hands over to an idle clip that repeats forever, and the component has nothing that takes the effect off screen when the enchantment ends. Artists cannot give it an exit animation, and the only way out is to destroy or deactivate the object from outside, which cuts the loop off mid-frame. The enchantment needs a proper dismissal: an optional outro for the spell and physical variants that plays once and then hides the object. Showing it again later should bring it back. Prefabs without outro frames should simply disappear.

Today the component builds four clips on the child SpriteAnimation in Init. These are spellShow, spellIdle, physicalIdle and physicalShow. Show picks physicalShow when type is Physical and spellShow otherwise. Each show clip is PlayMode.Once, and its OnComplate switches to the matching idle clip, which is PlayMode.Repeat. Nothing after that changes what is played. There is no exit state at all. Once Show has been called, the idle loop runs until someone outside kills the object. The battle manager sets type and then calls Show, and it has no way to ask for a graceful exit.

I want a symmetric exit path that stays inside this component's job. I'll add two serialized sprite lists, spellHideList and physicalHideList, next to the existing ones. Init builds spellHide and physicalHide clips from them in the same style as the show clips, PlayMode.Once with an OnComplate callback. A new public Hide plays the right one. When the hide clip completes, the object deactivates itself. Deactivation rather than Destroy is deliberate. The manager keeps references to these objects and fetches the component with GetComponent, so destroying them under it would be rude. A deactivated object can also be shown again.

Which variant Hide plays needs care. The obvious choice is to branch on type, as Show does. But the manager writes type just before Show, so type may have been rewritten for another use by the time Hide is called. I'll record the type that was actually shown in a private shownType field inside Show, and Hide branches on that. I'll also track isShown so that calling Hide twice, or calling Hide before any Show, does nothing instead of replaying an outro on an already hidden effect.

The hide lists are new fields. Existing prefabs will deserialize them as empty lists, or the lists may be null for components built some other way. I don't want to build a clip with no frames, because I don't know how SpriteAnimation behaves on an empty clip. So Init only creates a hide clip when its list has at least one sprite. Hide checks the same condition. When the list is empty it skips the animation and deactivates immediately. For a prefab with no outro art, then, Hide means "vanish now". That is the best sensible fallback, and it keeps every existing prefab working unchanged.

Show needs a small matching change so the cycle closes. If the object was deactivated by a previous Hide, Show calls gameObject.SetActive(true) before playing, so callers don't have to remember to reactivate it. There is a pleasant side effect. If an object starts inactive and has never woken, activating it runs Awake, which finds spAnim and runs Init before PlayAnimation is reached. When the object is already active, Show behaves exactly as before: the same clip is chosen by the same condition on type, so the manager's calls get what they get today.

There is one race to think through. Suppose Show is called while a hide clip is still playing. PlayAnimation probably replaces the current clip, so the hide callback probably never fires. Still, I'd rather not depend on that. The deactivation helper therefore returns early when isShown is true again. A Show that lands during the outro always wins, and a late hide completion cannot blank out a freshly shown effect. The reverse case is Hide during the show clip. The hide clip replaces the show clip, so the show clip's switch to idle should not run. That too is probably what SpriteAnimation does, and it should be checked when the manager starts calling Hide.

For timing, each hide clip uses the same frame interval as its show counterpart: 0.05 for spell and 0.1 for physical. The outro then reads as the intro's mirror. The comment claiming spell show is twice as fast as "the other three clips" would become wrong with six clips, so I'll reword it. I'll also extend the header comment to describe Hide, the fallback, and the reactivation in Show, because that comment is the only documentation of the clip-name contract.

Two examples make this concrete. First, type is Spell, spellHideList holds 6 sprites, Show runs and then Hide runs. Today there is no Hide, and spellIdle loops indefinitely. With the new lines, Show records shownType Spell and isShown true. Hide clears isShown and plays spellHide, 6 frames at 0.05 s each. Its completion deactivates the object about 0.3 s later. Second, type is Physical, physicalHideList is empty, Show runs, then type is set to Spell and Hide runs. Hide branches on shownType Physical rather than the current type. It finds the physical list empty and deactivates at once, with no attempt to play a "physicalHide" clip that was never registered.

A test should pin down the following. A second Hide is a no-op. Hide before Show is a no-op. Hide with an empty list deactivates synchronously. Show after Hide leaves the object active and playing the show clip. The hide clip's completion does not deactivate the object if Show was called in between.

@@ -4,6 +4,9 @@
  * type. Each show clip plays once, and its completion callback switches to the matching idle clip,
  * which repeats. Clips are found by the names given at construction, so every name passed to
  * PlayAnimation must match one of those exactly.
+ * Hide plays the hide clip matching the type that was last shown, once, and deactivates the object
+ * when it completes; if that hide sprite list has no frames the object is deactivated at once.
+ * Show reactivates the object if a previous Hide deactivated it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,12 @@
     public List<Sprite> spellIdleList;
     public List<Sprite> physicalIdleList;
     public List<Sprite> physicalShowList;
+    public List<Sprite> spellHideList;
+    public List<Sprite> physicalHideList;
     public EnchantmentType type;
+
+    private EnchantmentType shownType;
+    private bool isShown;
 
     /// <summary>
     /// Found among this object's children at Awake; Init and both completion callbacks use it.
@@ -31,7 +39,7 @@
     void Init()
     {
         SpriteAnimationClip spellShowClip = new SpriteAnimationClip("spellShow");
-        // Spell show advances every 0.05 s, twice as fast as the other three clips at 0.1 s.
+        // Spell show and spell hide advance every 0.05 s, twice as fast as the idle and physical clips at 0.1 s.
         spellShowClip.frameInterval = 0.05f;
         spellShowClip.playMode = PlayMode.Once;
         spellShowClip.AddSprites(spellShowList.ToArray());
@@ -62,11 +70,41 @@
         spAnim.AddAnimationClip(spellIdleClip);
         spAnim.AddAnimationClip(physicalIdleClip);
         spAnim.AddAnimationClip(physicalShowClip);
+
+        if (spellHideList != null && spellHideList.Count > 0)
+        {
+            SpriteAnimationClip spellHideClip = new SpriteAnimationClip("spellHide");
+            spellHideClip.frameInterval = 0.05f;
+            spellHideClip.playMode = PlayMode.Once;
+            spellHideClip.AddSprites(spellHideList.ToArray());
+            spellHideClip.OnComplate = delegate () {
+                OnHidden();
+            };
+            spAnim.AddAnimationClip(spellHideClip);
+        }
+
+        if (physicalHideList != null && physicalHideList.Count > 0)
+        {
+            SpriteAnimationClip physicalHideClip = new SpriteAnimationClip("physicalHide");
+            physicalHideClip.frameInterval = 0.1f;
+            physicalHideClip.playMode = PlayMode.Once;
+            physicalHideClip.AddSprites(physicalHideList.ToArray());
+            physicalHideClip.OnComplate = delegate () {
+                OnHidden();
+            };
+            spAnim.AddAnimationClip(physicalHideClip);
+        }
     }
 
     //show
     public void Show()
     {
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        shownType = type;
+        isShown = true;
         if (type == EnchantmentType.Physical)
         {
             spAnim.PlayAnimation("physicalShow");
@@ -76,4 +114,31 @@
             spAnim.PlayAnimation("spellShow");
         }
     }
+
+    //hide
+    public void Hide()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
+        List<Sprite> hideList = shownType == EnchantmentType.Physical ? physicalHideList : spellHideList;
+        if (hideList == null || hideList.Count == 0)
+        {
+            OnHidden();
+            return;
+        }
+        spAnim.PlayAnimation(shownType == EnchantmentType.Physical ? "physicalHide" : "spellHide");
+    }
+
+    //hide完成
+    void OnHidden()
+    {
+        if (isShown)
+        {
+            return;
+        }
+        gameObject.SetActive(false);
+    }
 }
